The seven per-category outline values (thickness, intensity, wave speed, alpha and three offsets) are listed out field by field in four places. Two identical settings classes declare them. The server writes them into the sync block, the client parses them back in its own copy of that order, and every outline controller copies them one by one from either the server copy or the local copy. Adding or reordering a value means touching all of these places and keeping the sender and receiver in step by hand. The field list and the sync-block layout should each be defined once. The message format and the runtime behaviour must not change.

The plugin keeps two kinds of per-category values: WeaponConfigSettings, filled from the config file in Awake, and RuntimeConfigValues, filled from the server's sync message. The two classes declare exactly the same seven public floats. They are separate types for a reason: the server copy can be cleared without touching local settings. Nothing else distinguishes them, and their shape is copied out verbatim.

That duplicated shape spreads outward. In the OnNewConnection postfix the server builds each block with one string.Format call and names all seven fields of the WeaponConfigSettings in turn. In RPC_WeaponContour_SyncString the client parses the block with seven float.Parse calls, each with a hard-coded index from 1 to 7, and it checks a hard-coded field count of 8. In WeaponOutlineController.Update the same seven assignments appear twice: once reading from serverVals and once reading from catSettings. The field order in the sender and receiver agrees only because someone lined the two up by eye. They sit in different classes, far apart.

I want one place that says what a category's values are, and one place that says how a block of them looks on the wire. The cleanest way to get that without breaking anything is a common base class, which I will call ContourValues. It declares the seven fields. It also has a method that writes a block, one that reads one back, and a constant for the block's field count. WeaponConfigSettings and RuntimeConfigValues stay as public types with the same names and simply derive from it. The fields remain public instance fields with the same names, now inherited, so the object initialiser in Awake still compiles. The CategoryConfigs and ServerOverriddenValues dictionaries keep their value types, and any other code using them keeps working.

I considered merging the two classes into one type. The code argues against it. Both are public and both are dictionary value types. The comment on RuntimeConfigValues states the reason for keeping the server copy separate. A shared base removes the duplicated field list and keeps that distinction. I also considered a pair of static helpers on the plugin for formatting and parsing. That would leave the field list duplicated in the two classes and in Update, and it would keep the wire layout away from the data it describes.

The writer method, ToSyncBlock(category), keeps the exact format string the sender uses today: "{0};{1};{2};{3};{4};{5};{6};{7}" with CultureInfo.InvariantCulture, the category first and then thickness, intensity, speed, alpha and the three offsets in that order. Take the local "Топоры" defaults: thickness 0.9896, intensity 0.7, speed 0.2, alpha 0.15 and zero offsets. Today that block is written as "Топоры;0.9896;0.7;0.2;0.15;0;0;0", and it is written the same way afterwards, because the arguments, their order and the culture are the same. The header, the '|' join and the routing to peer.m_uid all stay in the postfix. The protocol does not move by a character, which matters because older clients of the same version parse it.

The reader method, ReadSyncBlock(parts), takes the already split block and fills the seven fields from indices 1 to 7. It uses float.Parse with InvariantCulture through one small private helper, so the culture is stated once rather than seven times. The order of parsing stays thickness first and OffsetZ last. That matters only for which malformed field throws first, and it does not change the result.

The receiver now checks parts.Length against ContourValues.SyncBlockFieldCount, which is 8, the same bound as before, so blocks with fewer fields are still skipped and extra fields are still ignored. It creates a RuntimeConfigValues, lets it read the block, and stores it under parts[0]. The order of failure is preserved. If a number is malformed, ReadSyncBlock throws before the dictionary assignment. The half-filled object is discarded, the exception reaches the existing catch, and IsConfigOverriddenByServer stays as it was because the line setting it comes after the loop. Consider a block "Топоры;abc;0.7;0.2;0.15;0;0;0". Today it throws on the thickness parse and nothing is stored for that category. Afterwards it throws at the same field with the same FormatException, and nothing is stored either.

In Update I pick the source first and copy second. A local of type ContourValues starts as null. It takes serverVals when the override flag is set and the server dictionary has the category; otherwise it takes catSettings when the local dictionary has it. If it is non-null, the seven locals are read from it once. The hard-coded fallbacks declared just above (speed 0.3, alpha 0.15, thickness 1.007, intensity 0.9, zero offsets) still apply when neither dictionary has the category, because the locals are assigned only when settings is non-null.

Here is an example. The override flag is true and the server dictionary holds "Луки" but not "Магия". A "Луки" controller reads the server values and a "Магия" controller reads the local ones, both today and afterwards. With the flag false, every controller reads local values even if the server dictionary still has entries. The condition chain is the same, so that holds too.

The out var declarations keep their inferred types, RuntimeConfigValues and WeaponConfigSettings, and both convert implicitly to the base. No casts are needed. Reading fields through a base reference costs nothing extra per frame, and Update runs on every outlined renderer each frame.

Comments need care. The sender comment about InvariantCulture and the order the receiver parses in now belongs with ToSyncBlock. The receiver comment about '.' separators and about a malformed number reaching the catch moves next to the new call, and it points at ReadSyncBlock. The comment on RuntimeConfigValues about keeping the server copy apart stays true as written. The comment in Update about server values winning and absent categories falling back to local settings moves above the selection, where it still describes the logic.

Some things stay untouched: the Awake bindings, including their keys, defaults and descriptions; the header handling; and the unlock and disconnect paths. Awake still creates WeaponConfigSettings through an object initialiser that names each field, and those names resolve to the inherited fields. Code elsewhere that enumerates WeaponOutlineController components by type or checks for their absence on skipped prefabs is unaffected, because the controller's public WeaponCategory field and its lifecycle methods do not change.

A test should pin down round-tripping. Set each field of a WeaponConfigSettings, write it with ToSyncBlock for a category, split the result on ';', read it into a RuntimeConfigValues with ReadSyncBlock, and assert that all seven values match. A separate assertion should compare ToSyncBlock's output for the "Топоры" defaults with the literal "Топоры;0.9896;0.7;0.2;0.15;0;0;0" under a comma-decimal current culture, so that the wire format and its culture independence are locked in. A third case should pass a block with a non-numeric field, expect ReadSyncBlock to throw, and confirm that the receiver leaves IsConfigOverriddenByServer unchanged.

@@ -195,22 +195,14 @@
                     string[] parts = blocks[i].Split(';');
                     // Blocks with fewer than eight fields are skipped silently, and fields beyond
                     // the eighth are ignored.
-                    if (parts.Length >= 8)
+                    if (parts.Length >= ContourValues.SyncBlockFieldCount)
                     {
                         string catName = parts[0];
-                        // InvariantCulture matches the sender's formatting, so a '.' decimal
-                        // separator parses whatever the client's locale is. A malformed number
-                        // throws and lands in the catch below.
-                        var vals = new RuntimeConfigValues
-                        {
-                            OutlineThickness = float.Parse(parts[1], CultureInfo.InvariantCulture),
-                            NeonIntensity = float.Parse(parts[2], CultureInfo.InvariantCulture),
-                            WaveSpeed = float.Parse(parts[3], CultureInfo.InvariantCulture),
-                            BaseAlpha = float.Parse(parts[4], CultureInfo.InvariantCulture),
-                            OffsetX = float.Parse(parts[5], CultureInfo.InvariantCulture),
-                            OffsetY = float.Parse(parts[6], CultureInfo.InvariantCulture),
-                            OffsetZ = float.Parse(parts[7], CultureInfo.InvariantCulture)
-                        };
+                        // ReadSyncBlock parses with InvariantCulture to match the sender, so a '.'
+                        // decimal separator parses whatever the client's locale is. A malformed
+                        // number throws before the entry is stored and lands in the catch below.
+                        var vals = new RuntimeConfigValues();
+                        vals.ReadSyncBlock(parts);
                         ServerOverriddenValues[catName] = vals;
                     }
                 }
@@ -262,20 +254,9 @@
 
                 foreach (string category in WeaponCategories)
                 {
-                    var s = CategoryConfigs[category];
-                    // Writes eight fields in the order the receiver parses them. InvariantCulture
-                    // formats 0.9896 as "0.9896" and never "0,9896", keeping it readable by the
-                    // receiver's invariant float.Parse.
-                    string data = string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4};{5};{6};{7}",
-                        category,
-                        s.OutlineThickness,
-                        s.NeonIntensity,
-                        s.WaveSpeed,
-                        s.BaseAlpha,
-                        s.OffsetX,
-                        s.OffsetY,
-                        s.OffsetZ);
-                    allConfigsBuilder.Add(data);
+                    // ToSyncBlock writes the eight fields in the order the receiver's
+                    // ReadSyncBlock parses them.
+                    allConfigsBuilder.Add(CategoryConfigs[category].ToSyncBlock(category));
                 }
 
                 string finalSyncMessage = string.Join("|", allConfigsBuilder);
@@ -464,10 +445,18 @@
     }
 
     /// <summary>
-    /// Locally configured values for one category, read from the config file at startup.
+    /// The seven values every weapon category carries, shared by the local settings and the
+    /// server copy. It also owns the layout of one category block in the sync message, so the
+    /// sender and the receiver agree on a single field order.
     /// </summary>
-    public class WeaponConfigSettings
+    public class ContourValues
     {
+        /// <summary>
+        /// Number of ';'-separated fields in one sync block: the category name, then the seven
+        /// values below.
+        /// </summary>
+        public const int SyncBlockFieldCount = 8;
+
         public float OutlineThickness;
         public float NeonIntensity;
         public float WaveSpeed;
@@ -475,21 +464,59 @@
         public float OffsetX;
         public float OffsetY;
         public float OffsetZ;
+
+        /// <summary>
+        /// Writes one block as "category;thickness;intensity;speed;alpha;x;y;z". InvariantCulture
+        /// formats 0.9896 as "0.9896" and never "0,9896", keeping it readable by ReadSyncBlock.
+        /// </summary>
+        public string ToSyncBlock(string category)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4};{5};{6};{7}",
+                category,
+                OutlineThickness,
+                NeonIntensity,
+                WaveSpeed,
+                BaseAlpha,
+                OffsetX,
+                OffsetY,
+                OffsetZ);
+        }
+
+        /// <summary>
+        /// Fills the seven values from a split block whose first field is the category name. The
+        /// caller checks the field count against SyncBlockFieldCount first. A malformed number
+        /// throws, leaving only the values before it set.
+        /// </summary>
+        public void ReadSyncBlock(string[] parts)
+        {
+            OutlineThickness = ParseSyncField(parts[1]);
+            NeonIntensity = ParseSyncField(parts[2]);
+            WaveSpeed = ParseSyncField(parts[3]);
+            BaseAlpha = ParseSyncField(parts[4]);
+            OffsetX = ParseSyncField(parts[5]);
+            OffsetY = ParseSyncField(parts[6]);
+            OffsetZ = ParseSyncField(parts[7]);
+        }
+
+        private static float ParseSyncField(string field)
+        {
+            return float.Parse(field, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Locally configured values for one category, read from the config file at startup.
+    /// </summary>
+    public class WeaponConfigSettings : ContourValues
+    {
     }
 
     /// <summary>
     /// Server-sent values for one category. They are kept apart from WeaponConfigSettings so the
     /// server copy can be cleared without touching local settings.
     /// </summary>
-    public class RuntimeConfigValues
+    public class RuntimeConfigValues : ContourValues
     {
-        public float OutlineThickness;
-        public float NeonIntensity;
-        public float WaveSpeed;
-        public float BaseAlpha;
-        public float OffsetX;
-        public float OffsetY;
-        public float OffsetZ;
     }
 
     public partial class WeaponOutlineController : MonoBehaviour
@@ -636,27 +663,27 @@
             float offX = 0.0f, offY = 0.0f, offZ = 0.0f;
 
             // Синхронный опрос настроек
+            // Server values win whenever the override flag is set and the category is present.
+            // A category absent from the server message uses local settings instead.
+            ContourValues settings = null;
             if (WeaponContourPlugin.IsConfigOverriddenByServer && WeaponContourPlugin.ServerOverriddenValues.TryGetValue(WeaponCategory, out var serverVals))
             {
-                // Server values win whenever the override flag is set and the category is present.
-                // A category absent from the server message uses local settings instead.
-                speed = serverVals.WaveSpeed;
-                maxAlpha = serverVals.BaseAlpha;
-                thickness = serverVals.OutlineThickness;
-                intensity = serverVals.NeonIntensity;
-                offX = serverVals.OffsetX;
-                offY = serverVals.OffsetY;
-                offZ = serverVals.OffsetZ;
+                settings = serverVals;
             }
             else if (WeaponContourPlugin.CategoryConfigs.TryGetValue(WeaponCategory, out var catSettings))
             {
-                speed = catSettings.WaveSpeed;
-                maxAlpha = catSettings.BaseAlpha;
-                thickness = catSettings.OutlineThickness;
-                intensity = catSettings.NeonIntensity;
-                offX = catSettings.OffsetX;
-                offY = catSettings.OffsetY;
-                offZ = catSettings.OffsetZ;
+                settings = catSettings;
+            }
+
+            if (settings != null)
+            {
+                speed = settings.WaveSpeed;
+                maxAlpha = settings.BaseAlpha;
+                thickness = settings.OutlineThickness;
+                intensity = settings.NeonIntensity;
+                offX = settings.OffsetX;
+                offY = settings.OffsetY;
+                offZ = settings.OffsetZ;
             }
 
             // Position was reset from the visual renderer this frame, so translating in local
